Inserting a workflow always gives it a new position in the order, even when it is stored under its own existing id. Callers that restore or import workflows need a way to have the position they supply respected. Saves that don't ask for this must behave as today.

When SaveWorkflow takes the insert path, it sets workflow.OrderIndex to MyData.WorkflowsCount unconditionally. That suits a workflow the user has just created, since it probably lands at the end. But the same path also runs when newKeepId is true, where the caller has deliberately supplied an existing identity. The id can be kept, yet the position that came with it is overwritten. Because the workflow is passed by ref, the caller's own object loses the old value too.

I want this to be an explicit choice, so I add an optional keepOrderIndex argument that defaults to false and make the assignment depend on it. Tying it to newKeepId would need no new argument, but it would silently change the result for anyone already passing that flag. It would also shut out an import that wants a fresh id but the old position. Putting the argument last with a default means existing calls compile as they are and still get the count.

Take a workflow with OrderIndex 2 saved with newKeepId true while MyData.WorkflowsCount is 8. At present its OrderIndex becomes 8. With keepOrderIndex also true it stays 2, and without it the result is still 8. A brand-new workflow with OrderIndex 0 and no extra arguments also still ends up with 8. The option only matters on an insert, because the assignment sits inside that branch, and the parameter documentation should say so.

Keeping the supplied value means two workflows can share a position, or one can carry a position never filled in. I leave that to the caller rather than shifting other rows, since a restore probably brings a consistent set of positions. A test should pin down both settings of the flag on an insert, with and without newKeepId, checking OrderIndex on the object after the call. It should also check the stored row, which probably takes its position from that same property.

@@ -29,8 +29,13 @@
         /// Saves the workflow.
         /// </summary>
         /// <param name="workflow">The workflow.</param>
+        /// <param name="keepOrderIndex">
+        /// If true, a newly inserted workflow keeps the OrderIndex set by the caller, for example
+        /// when restoring or importing. The caller is then responsible for a sensible position;
+        /// other workflows are not moved. Has no effect when an existing workflow is updated.
+        /// </param>
         /// <returns>If its successfull an empty string (string.Empty), otherwise the exception message</returns>
-        public string SaveWorkflow(ref WorkflowSettings workflow, bool modifiedName = true, bool updateConnectors = false, bool newKeepId = false)
+        public string SaveWorkflow(ref WorkflowSettings workflow, bool modifiedName = true, bool updateConnectors = false, bool newKeepId = false, bool keepOrderIndex = false)
         {
             // res stays string.Empty until a step fails. The question and connector stages check
             // it on entry, so a failed row save skips them both.
@@ -81,9 +86,12 @@
                 // newKeepId forces an insert even if such a row exists. Every other case updates.
                 if (Convert.ToInt32(_engine.ExecuteScalar(new SQLSelectCommand() { Table = "Workflows", CountObjects = true, Where = new List<KeyValuePair<string, SQLData>>() { new KeyValuePair<string, SQLData>("id", new SQLData() { DataType = DataType.Integer, Value = workflow.Id.ToString() }) } })) == 0 || newKeepId)
                 {
-                    // A newly inserted workflow takes MyData.WorkflowsCount as its OrderIndex. The
-                    // caller's object keeps that value after the save.
-                    workflow.OrderIndex = MyData.WorkflowsCount;
+                    // A newly inserted workflow takes MyData.WorkflowsCount as its OrderIndex,
+                    // unless keepOrderIndex asks for the caller's own value. The caller's object
+                    // holds the chosen value after the save.
+                    if (!keepOrderIndex)
+                        workflow.OrderIndex = MyData.WorkflowsCount;
+
                     //Insert if new
                     Log.General.Detailed(string.Format("{0} new {1}", Language.Resource.Saving, Language.Resource.Workflow.ToLower()));
 
